The student consumption figures on the course-selection statistics screen do not follow the same rules as the teacher list. The student ranking and the subject report's consumption total count roll-calls that have been deleted. When a student has two live enrolment rows in one class, they also price a single roll-call once per row. The teacher list does neither. All three should price roll-calls the teacher list's way, so that the screens agree. The consumption and class-count figures should each have a single definition in these reports. Teacher figures, class counts, result columns and sorting must stay as they are.

The starting point is that three batches turn roll-calls into money and they do not do it alike. The teacher list reads School_Quick_Rollcall, joins School_Class_Student on s.ModuleID=cs.TID, and keeps only rows where both IsDelete flags are 0. The student ranking and the #naming step of the subject report read the same two tables but join on student and class instead, and they test IsDelete only on the enrolment side.

That gives two separate faults in the student figures. The first is that q.IsDelete is never looked at, so a roll-call marked as deleted still adds its price. The second is that joining on student and class returns every live enrolment row for that pair, so one roll-call is summed as many times as there are rows. Repeated live rows are something the reports already expect: the class-count queries use a distinct over student, name and Class_ID, which would be pointless otherwise.

Take a student with two live enrolment rows in one class, priced 100 and 80, and one live roll-call whose ModuleID matches the TID of the row priced 100. Under the present ranking the join gives two rows and SUM(ClassPrice) is 180. The teacher list sees one match and gives 100 for that same roll-call. With the teacher list's rule applied everywhere, the student's Num is 100 as well.

Now add a second roll-call for the same student and class, deleted, with OperationType=1 and a date inside the range. The ranking matches it to both rows and adds another 180, so the student shows 360. The teacher list ignores it. Under the new query s.IsDelete=0 removes it before anything is summed, and the student stays at 100. So the two faults compound, and correcting only one of them still leaves the screens apart.

The smallest repair would be to change the join and the filter inside each student query. I do not want to stop there, because separate copies of one rule are what allow this kind of drift. I would rather have one text that says which roll-calls count and what each is worth, and let all three batches read from it. The teacher list's version is the one to keep: it ties a roll-call to a specific enrolment row, and the task takes it as the reference.

The shared text therefore keeps the teacher list's join, its aliases and its whole where clause. It selects only TeacherID, StudentId and ClassPrice, since those are all the sums use. The teacher batch still drops empty and null TeacherID values and still groups by TeacherID, with the filter now applied to the derived table. The same rows reach the same SUM, so #NamingAmount should hold what it holds today.

Both student reports need one step more, a sum per student with the student's name. I build that as a second shared text on top of the first, joining Fenvobex_Student and grouping by id and name as the present queries do. The ranking only picks the top five from it and orders by Num. The subject report fills #naming from it and keeps its isnull around the amount, so a student whose prices are all null is still stored as 0 there, while the ranking keeps the plain sum.

The distinct class count is the other figure written out twice: once in the class-count ranking and once for #temp in the subject report. Those two copies agree today, so moving them into one text changes no result. I include it because it is the same hazard in the same group of reports, and leaving it would fix half of the duplication. The inner distinct, the IsDelete test and the CreateDateTime bounds all carry over as they stand.

As for where the shared texts live, private string constants in this class are enough. They take no inputs of their own, because they refer to @SchoolID, @BeginDate and @EndDate, which the batches using them declare. A database view or function would also give one definition, but it would have to be deployed separately from this code. Loading the roll-calls into a temp table in each batch would still need the loading query shared, plus another drop, so it gains nothing.

The texts go in as further AppendFormat arguments, in the way the filter and sort texts already do. An argument's value is inserted as it stands and is not scanned for placeholders, so the fragments need no brace escaping. The numbering is the thing to get right. The teacher batch already uses {0} to {6}, so its fragment is {7}. The two rankings use {3} for the sort direction, so theirs is {4}. The subject batch already passes SortType as its fourth argument, so I leave that in place and use {4} and {5} after it.

Column names deserve care because the DataSet goes back unchanged. The roll-call table's column is written StudentId, while the ranking currently returns StudentID, so the per-student text aliases it explicitly. The ranking still returns StudentID, StudentName and Num, and the class ranking still names its count Num. Both keep ordering by Num with the same direction placeholder. The method signatures do not change, and the new constants are private, so calling code needs no adjustment.

Some student numbers will drop, which is the purpose, but one case is worth knowing about. A roll-call whose ModuleID matches no live enrolment row now counts for nothing, even if another live row exists for the same student and class. Today the student reports would price it from that other row. The teacher list already leaves it out, so this follows from agreeing with it. It is still worth checking in real data whether older roll-calls lack a usable ModuleID.

A related effect shows in #naming. A student whose only roll-calls in the range are deleted has a row there today and has none afterwards. Any average taken over that table then divides by fewer students, so it can rise as well as fall. I consider that correct, since such a student has no consumption in the period, but it should be an expected result when the numbers are compared.

A test should seed the two-row enrolment with prices 100 and 80, one live roll-call and one deleted one, and give the roll-call a teacher. It should then require 100 from the student ranking and 100 from the teacher list's NamingAchievement. A second case should enrol a student twice in one class and once in another, and expect a class count of 2 in both the ranking and the subject report's distribution. It is also worth running each batch once per sort direction, since a misnumbered placeholder only shows up when the text is formatted or executed.

The comments need to follow the change. The ranking's comment describes matching on both student and class and adding a price per matched pair, which is no longer true, so it has to describe the ModuleID match instead. The teacher batch lists its placeholders, so {7} belongs in that list, and the file's opening summary of what goes into a template should mention the shared query parts.

@@ -2,7 +2,9 @@
  * Builds and runs one T-SQL batch per report on the teacher, sales and course-selection statistics
  * screens, each scoped to the school of the current user. Every method formats a SQL template with
  * the school id taken from CurrentUserInfo, the two date bounds and, for some reports, paging,
- * filter or sort text. It then hands the finished text to SQLHelper.ExecuteDataset and returns the
+ * filter or sort text. Figures that appear in more than one report come from shared query parts,
+ * which are formatted into the template in the same way. The method then hands the finished text
+ * to SQLHelper.ExecuteDataset and returns the
  * resulting DataSet unchanged. All methods share the same date convention: the end date is pushed
  * forward one day and compared with a strict less-than, so the whole end day is included. The two
  * paged lists number their rows into a temp table and return a page, a total count and a totals
@@ -22,6 +24,45 @@
     /// </summary>
     public partial class ReportToExcelDAO : BaseReportDAO
     {
+        // Query parts shared by the reports below, so that a figure shown in more than one place is
+        // worked out in one way. They read the @SchoolID, @BeginDate and @EndDate variables that
+        // each batch declares, and they are passed to AppendFormat as arguments, so they must not
+        // contain placeholders of their own. Each is meant to stand inside "from ( ... ) as x".
+
+        // One row per live roll-call of the school in the date range, with its price. The match on
+        // ModuleID ties a roll-call to a single enrolment row, so it is priced once even when the
+        // student has several live enrolment rows in the same class. Deleted roll-calls, and
+        // roll-calls whose enrolment row is deleted or missing, are left out.
+        private const string PricedRollcallSql = @"
+                    select s.TeacherID,s.StudentId,cs.ClassPrice
+                    from School_Quick_Rollcall as s
+                    left join School_Class_Student as cs on s.ModuleID=cs.TID
+                    where s.SchoolID=@SchoolID
+                        and s.CreateDate>=@BeginDate and s.CreateDate<@EndDate
+                        and s.IsDelete=0 and s.OperationType=1 and cs.IsDelete=0";
+
+        // Roll-call consumption per student, built on the priced roll-calls above. Used by the
+        // consumption ranking and by the average consumption of the subject report.
+        private const string StudentNamingSql = @"
+                    select r.StudentId as StudentID,st.StudentName,SUM(r.ClassPrice) as NamingMoney
+                    from (" + PricedRollcallSql + @"
+                    ) as r
+                    left join Fenvobex_Student as st on r.StudentId=st.StudentID
+                    group by r.StudentId,st.StudentName";
+
+        // Number of distinct classes per student, taken from the live enrolment rows created in the
+        // date range. Used by the class-count ranking and by the subject report.
+        private const string StudentClassNumSql = @"
+                    select c.StudentID,c.StudentName,COUNT(1) as ClassNum
+                    from (
+                        select distinct a.StudentID,st.StudentName,a.Class_ID
+                        from School_Class_Student as a
+                        left join Fenvobex_Student as st on a.StudentID=st.StudentID
+                        where a.SchoolID=@SchoolID and a.IsDelete=0
+                            and a.CreateDateTime>=@BeginDate and a.CreateDateTime<@EndDate
+                    ) as c
+                    group by c.StudentID,c.StudentName";
+
         //教师统计——获取数据
         public DataSet TableForTeacherList(string BeginDate, string EndDate, int start, int end ,string Condition,string OrderBy)
         {
@@ -36,7 +77,8 @@
             // becomes an empty string. The cast to BasicUserInfo throws if CurrentUserInfo is
             // another type. In #orgName, FOR XML PATH joins a person's org names and STUFF removes
             // the leading comma: rows A and B give ",A,B", then "A,B". Parent names are made
-            // distinct first, so a shared parent appears once.
+            // distinct first, so a shared parent appears once. {7} is the shared priced roll-call
+            // query, summed here per teacher.
             sb.AppendFormat(@"   
                 declare @SchoolID varchar(50)='{0}'
 			    declare @BeginDate varchar(50)='{1}'
@@ -110,19 +152,10 @@
 			group by RecommendTeacherID
               
               ----------实时课耗--------------
-	        select TeacherID,SUM(ClassPrice) as Num into #NamingAmount from ( 
-		        select t.TeacherID,t.StudentId,t.ClassId,t.ClassPrice
-		        from (
-			        select s.TeacherID,s.StudentId,s.ModuleID,s.ClassId 
-			        ,cs.OriginalOrderID ,cs.ClassPrice
-			        from School_Quick_Rollcall as s 
-			        left join School_Class_Student as cs on s.ModuleID=cs.TID 
-			        where s.SchoolID=@SchoolID
-			        and s.CreateDate>=@BeginDate and s.CreateDate<@EndDate
-			        and s.IsDelete=0 and s.OperationType=1 and cs.IsDelete=0
-		        ) as t  
-		        where t.TeacherID<>'' and t.TeacherID is not null
-	        ) as r 
+	        select TeacherID,SUM(ClassPrice) as Num into #NamingAmount
+	        from ({7}
+	        ) as r
+	        where TeacherID<>'' and TeacherID is not null
 	        group by TeacherID 
            
             select * 
@@ -178,7 +211,7 @@
             drop table #NamingAmount
             drop table #org
 			drop table #orgName
-            ", ((BasicUserInfo)this.CurrentUserInfo).SchoolID, (BeginDate ?? string.Empty).Replace("'", "''"), (EndDate ?? string.Empty).Replace("'", "''"),start,end,Condition,OrderBy);
+            ", ((BasicUserInfo)this.CurrentUserInfo).SchoolID, (BeginDate ?? string.Empty).Replace("'", "''"), (EndDate ?? string.Empty).Replace("'", "''"),start,end,Condition,OrderBy,PricedRollcallSql);
 
             // The batch yields three result sets in order: the requested page, the count of all
             // filtered rows, and sums taken over all filtered rows rather than over the page. With
@@ -463,32 +496,22 @@
             // Ranks students by the summed ClassPrice of their roll-call records in the date
             // range, keeping the top five.
             StringBuilder sb = new StringBuilder();
-            // Each roll-call row with OperationType=1 is matched to class-student rows on both
-            // student and class. The s.IsDelete=0 test is in WHERE, so roll-calls with no live
-            // class-student row contribute nothing. Each matched pair adds that row's ClassPrice
-            // once. Sort direction follows the same desc-or-asc mapping as the tuition ranking.
+            // {4} is the shared consumption query. Each live roll-call row with OperationType=1 is
+            // priced by the class-student row its ModuleID matches, the same rule as in the
+            // teacher list, so a second enrolment row in the class does not add to the sum.
+            // Roll-calls with no live class-student row contribute nothing. Sort direction follows
+            // the same desc-or-asc mapping as the tuition ranking.
             sb.AppendFormat(@"   
                 declare @SchoolID varchar(50)='{0}'
 			    declare @BeginDate varchar(50)='{1}'
 			    declare @EndDate varchar(50)=DATEADD(day,1,'{2}') 
 
-               select top 5 StudentID,StudentName,SUM(ClassPrice) as Num
-                from (
-				    select t.ClassId,t.StudentId,t.StudentName,t.ModuleID,t.ClassPrice 
-				    from (
-				    select q.ClassId,q.StudentId,q.ModuleID,cs.StudentName,s.ClassPrice
-				    from School_Quick_Rollcall as q
-				    left join Fenvobex_Student as cs on q.StudentId=cs.StudentID 
-				    left join School_Class_Student as s on q.StudentId=s.StudentID and q.ClassId=s.Class_ID 
-				    where q.SchoolID=@SchoolID and s.IsDelete=0
-					    and q.CreateDate>=@BeginDate and q.CreateDate<@EndDate
-					    and q.OperationType=1
-			       ) as t
-               ) as t 
-               group by StudentID,StudentName
-               order by Num {3} 
+                select top 5 StudentID,StudentName,NamingMoney as Num
+                from ({4}
+                ) as t
+                order by Num {3}
  
-            ", ((BasicUserInfo)this.CurrentUserInfo).SchoolID, (BeginDate ?? string.Empty).Replace("'", "''"), (EndDate ?? string.Empty).Replace("'", "''"), string.Equals(SortType, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
+            ", ((BasicUserInfo)this.CurrentUserInfo).SchoolID, (BeginDate ?? string.Empty).Replace("'", "''"), (EndDate ?? string.Empty).Replace("'", "''"), string.Equals(SortType, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc", StudentNamingSql);
 
             // A single result set of StudentID, StudentName and Num.
             return SQLHelper.ExecuteDataset(sb.ToString());
@@ -508,17 +531,12 @@
 			    declare @BeginDate varchar(50)='{1}'
 			    declare @EndDate varchar(50)=DATEADD(day,1,'{2}') 
 
-                select top 5 StudentID,StudentName,COUNT(1) as Num 
-                from (
-				    select distinct a.StudentID,cs.StudentName,a.Class_ID 
-				    from School_Class_Student as a
-				    left join Fenvobex_Student as cs on a.StudentId=cs.StudentID
-				    where a.SchoolID=@SchoolID and a.IsDelete=0 
-					    and a.CreateDateTime>=@BeginDate and a.CreateDateTime<@EndDate
-                ) as t group by StudentID,StudentName
+                select top 5 StudentID,StudentName,ClassNum as Num
+                from ({4}
+                ) as t
                 order by Num {3}
              
-            ", ((BasicUserInfo)this.CurrentUserInfo).SchoolID, (BeginDate ?? string.Empty).Replace("'", "''"), (EndDate ?? string.Empty).Replace("'", "''"), string.Equals(SortType, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
+            ", ((BasicUserInfo)this.CurrentUserInfo).SchoolID, (BeginDate ?? string.Empty).Replace("'", "''"), (EndDate ?? string.Empty).Replace("'", "''"), string.Equals(SortType, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc", StudentClassNumSql);
 
             // A single result set of StudentID, StudentName and Num.
             return SQLHelper.ExecuteDataset(sb.ToString());
@@ -544,15 +562,10 @@
 
                 declare @StudentNum int=0
 			
-			    select  StudentID,StudentName,COUNT(1) as ClassNum 
-			    into #temp
-                from (
-				    select distinct a.StudentID,cs.StudentName,a.Class_ID 
-				    from School_Class_Student as a
-				    left join Fenvobex_Student as cs on a.StudentId=cs.StudentID
-				    where a.SchoolID=@SchoolID and a.IsDelete=0 
-					    and a.CreateDateTime>=@BeginDate and a.CreateDateTime<@EndDate
-                ) as t group by StudentID,StudentName
+                select StudentID,StudentName,ClassNum
+                into #temp
+                from ({4}
+                ) as t
                 order by ClassNum desc
              
                 select @StudentNum=COUNT(1) from #temp
@@ -562,21 +575,10 @@
 				    select Convert(varchar(10),ClassNum)+'科' as ClassNum,COUNT(1) as sNum from #temp group by ClassNum
                 ) as t
             
-                select   StudentID,StudentName,isnull(SUM(ClassPrice),0) as NamingMoney
+                select StudentID,StudentName,isnull(NamingMoney,0) as NamingMoney
                 into #naming
-                from (
-				    select t.ClassId,t.StudentId,t.StudentName,t.ModuleID,t.ClassPrice
-				    from (
-				    select q.ClassId,q.StudentId,q.ModuleID,cs.StudentName,s.ClassPrice
-				    from School_Quick_Rollcall as q
-				    left join Fenvobex_Student as cs on q.StudentId=cs.StudentID 
-				    left join School_Class_Student as s on q.StudentID=s.StudentID and q.ClassID=s.Class_ID 
-				    where q.SchoolID=@SchoolID and s.IsDelete=0
-					    and q.CreateDate>=@BeginDate and q.CreateDate<@EndDate
-					    and q.OperationType=1
-			        ) as t
-                ) as t 
-                group by StudentID,StudentName
+                from ({5}
+                ) as t
                 order by NamingMoney desc
            
                 select isnull(@StudentNum,0) as StudentNum
@@ -587,7 +589,7 @@
                 drop table #temp
                 drop table #naming
              
-            ", ((BasicUserInfo)this.CurrentUserInfo).SchoolID, (BeginDate ?? string.Empty).Replace("'", "''"), (EndDate ?? string.Empty).Replace("'", "''"), SortType);
+            ", ((BasicUserInfo)this.CurrentUserInfo).SchoolID, (BeginDate ?? string.Empty).Replace("'", "''"), (EndDate ?? string.Empty).Replace("'", "''"), SortType, StudentClassNumSql, StudentNamingSql);
 
             // Returns two result sets: the class-count distribution, then the single summary row.
             return SQLHelper.ExecuteDataset(sb.ToString());
